The dump settings and the dump folder depend on the process's current directory in ways that do not hold together. The settings file is checked for in the current directory, but the profile API is handed a name that is not a full path, which by its documented rule sends the lookup to the Windows directory. The default dump folder and any relative DumpPath are also re-read against whatever the current directory is at each dump. Settings should be read from the file that was checked, and dumps should land in one fixed folder for the object's life.

The class reads its settings once, in the constructor, through GetPrivateProfile. That method first asks System.IO.File.Exists whether "./CSJPOSLib.cfg" is there, and File.Exists resolves that relative name against the process's current directory. It then passes the same relative name to GetPrivateProfileString for both keys. The documentation for that API says a file name without a full path is looked up in the Windows directory. So the file that is checked and the file that is read are not guaranteed to be the same one. In the bad case the check passes, the read finds nothing, strDumpMode comes back empty, and dumping stays off even though the file next to the program says DumpMode=1.

The second weakness is in the folder. The constructor sets DumpPath to ".\\", and SetMode stores whatever the settings gave it after trimming and re-adding a backslash, so a relative setting such as "dump" becomes "dump\\". Dump then builds the target by plain concatenation, DumpPath + fileName, and FileStream resolves that against the current directory at the moment of each write. In a printer control that lives for a long time, anything that changes the current directory later, a file dialog for instance, moves where the next dumps go. Buffers from one session can end up spread over two folders, and the directory SetMode checked and created is not necessarily the one written to.

Take a concrete case. The program starts in C:\App, the settings give no DumpPath, and later the current directory becomes C:\Users\x\Documents. Today DumpPath stays ".\\" and the next dump goes to C:\Users\x\Documents\DumpData20240101_120000123.prn. With the change the constructor fixes DumpPath to C:\App\ and the file lands in C:\App\DumpData20240101_120000123.prn regardless of later directory changes.

The trimming in SetMode also only knows one separator. It calls TrimEnd with Path.DirectorySeparatorChar, so a setting written as "C:/dump/" keeps its forward slash and gets a backslash added, giving "C:/dump/\\". Windows tends to tolerate that, but it is not a clean folder name, and "C:/dump/" and "C:\dump\" end up stored as different strings for the same folder. Since I am already normalising the folder into a full path, this belongs to the same work: after the change both give "C:\dump\".

My approach is to resolve everything to full paths once. For the settings file I compute Path.GetFullPath(CfgFileName) at the top of GetPrivateProfile and use that one string for File.Exists and for both GetPrivateProfileString calls. GetFullPath resolves against the current directory, which is exactly what File.Exists did, so the file that was checked keeps being the one that counts; the only difference is that the API now reads it too. I keep CfgFileName as a constant and do not switch to the program's base directory, because that would change which file is picked up when the program is started from somewhere else, and that is a setting users may rely on.

For the folder I add one small private static helper that takes a path, runs it through Path.GetFullPath, trims any trailing backslashes or forward slashes and appends exactly one Path.DirectorySeparatorChar. SetMode uses it in place of its two trimming lines, inside the existing try, so a path GetFullPath refuses simply turns dumping off the same way a failed CreateDirectory already does. The constructor uses it for the default ".\\". There I wrap the call in its own try and fall back to the old ".\\", because the object is made in a field initializer of the printer control and must not start throwing where it never threw before.

I considered leaving DumpPath relative and instead calling GetFullPath inside Dump at each write. That would fix nothing, since it would still resolve against whatever the current directory is then. I also considered Path.Combine in Dump, but DumpPath always ends with a separator after the change, so the concatenation there is already correct and I leave Dump untouched; its return values, the file name format and the append behaviour for names that coincide all stay as they are.

Roots need a look. For "C:\" GetFullPath gives "C:\", trimming leaves "C:", and appending the separator gives "C:\" again, which is the same as today. Trimming after GetFullPath rather than before matters here, because GetFullPath of a bare "C:" would mean the current directory on drive C. An empty or null path still returns early in SetMode before the helper is reached, so DumpPath keeps the folder the constructor fixed. A path of only spaces makes GetFullPath throw inside the try, which leaves dumping off; today CreateDirectory on such a name also fails in practice, so the outcome for a caller should be unchanged.

In GetPrivateProfile, GetFullPath on the constant should never throw, but I guard it and simply return, treating an unresolvable name like a missing file. That matches what File.Exists did, which returns false instead of throwing.

Several comments need mending so they stay true. The class summary gains a sentence saying the settings file and DumpPath are taken relative to the current directory when the object is made and kept as full paths. The comment in SetMode that says an empty path keeps ".\\" becomes wrong, because the kept folder is now the full path fixed at construction, so I reword it. The new code in the constructor, SetMode and GetPrivateProfile gets short comments on why a full path is needed.

Callers notice little. The printer control constructs the object and calls Dump with the sent buffer; the signature, the 0 and -1 results and the file naming are the same. What changes is that a settings file in the current directory is now actually read, that the dump folder is frozen at construction instead of following the current directory, and that mixed separators in DumpPath no longer produce a doubled separator.

A test should create a temporary directory with a settings file setting DumpMode to 1 and a relative DumpPath, make it the current directory, construct the object, switch the current directory elsewhere, dump a buffer and check that the file appears under the first directory's subfolder. A second case should call SetMode(true, "X:/some/dir/") style paths with forward slashes and check the stored folder ends in a single backslash, and a third should pass a root such as "C:\" and confirm it comes back unchanged.

@@ -9,6 +9,9 @@
     /// Writes each outgoing buffer to a file under DumpPath named by the millisecond it was dumped in
     /// (buffers of the same millisecond follow one another in that file), but only when DumpMode
     /// under DumpSetting in CSJPOSLib.cfg is "1".
+    /// The settings file and DumpPath are both taken relative to the current directory at the time
+    /// the object is made and kept as full paths, so later changes of the current directory do not
+    /// move where settings are read from or where dumps are written.
     /// </summary>
     class ELNELORDump
     {
@@ -35,7 +38,16 @@
         public ELNELORDump()
         {
             DumpMode = false;
-            DumpPath = ".\\";
+            // Fix the default folder now; a bare ".\" would follow every later change of the
+            // current directory.
+            try
+            {
+                DumpPath = ToDirectoryPath(".\\");
+            }
+            catch
+            {
+                DumpPath = ".\\";
+            }
             GetPrivateProfile();
         }
 
@@ -73,15 +85,16 @@
         public void SetMode(bool mode, string path)
         {
             DumpMode = mode;
-            // Turning dumping off keeps the current DumpPath, and an empty path keeps ".\".
+            // Turning dumping off keeps the current DumpPath, and an empty path keeps the folder
+            // fixed when the object was made.
             if (!DumpMode) return;
 
             // add directory
             if (path == null || path.Length == 0) return;
             try
             {
-                path = path.TrimEnd(Path.DirectorySeparatorChar);
-                path = path + Path.DirectorySeparatorChar;
+                // A relative path is taken against the current directory now, not at each dump.
+                path = ToDirectoryPath(path);
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
@@ -95,19 +108,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path of a folder with exactly one separator at its end. Both '\' and '/'
+        /// are taken as separators, so "C:/dump/" and "C:\dump\" give the same folder.
+        /// </summary>
+        private static string ToDirectoryPath(string path)
+        {
+            string full = Path.GetFullPath(path);
+            full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return full + Path.DirectorySeparatorChar;
+        }
+
         private void GetPrivateProfile()
         {
-            if (!System.IO.File.Exists(CfgFileName))
+            // GetPrivateProfileString is documented to look a name that is not a full path up in
+            // the Windows directory, while File.Exists looks in the current directory. Give both
+            // the same full path so the file that is checked is the file that is read.
+            string cfgPath;
+            try
+            {
+                cfgPath = Path.GetFullPath(CfgFileName);
+            }
+            catch
+            {
+                return;
+            }
+            if (!System.IO.File.Exists(cfgPath))
             {
                 return;
             }
             StringBuilder temp = new StringBuilder(256);
-            GetPrivateProfileString(CfgSection, CfgDumpMode, "", temp, temp.Capacity, CfgFileName);
+            GetPrivateProfileString(CfgSection, CfgDumpMode, "", temp, temp.Capacity, cfgPath);
             string strDumpMode = temp.ToString();
             // DUMP出力モード
             if ("1".Equals(strDumpMode))
             {
-                GetPrivateProfileString(CfgSection, CfgDumpPath, "", temp, temp.Capacity, CfgFileName);
+                GetPrivateProfileString(CfgSection, CfgDumpPath, "", temp, temp.Capacity, cfgPath);
                 string strDumpPath = temp.ToString();
                 this.SetMode(true, strDumpPath);
             }
